GPU video mixing always opens the high-performance adapter. On a laptop that means the discrete graphics card, and nothing in the program can choose otherwise. Some users would rather run the mix on the integrated GPU to save battery or keep the machine cool, and today they have no way to ask for it.

The GPU switch should accept an optional power-saving preference. When it is set, the power-saving adapter is picked instead. Changing the preference while GPU mixing is on should bring up a device on the newly preferred adapter, not keep the old one. Callers that pass only the on/off switch must behave exactly as they do now.

`Configure(bool enabled)` is the one entry point the settings panel uses. When GPU mixing is on, it reuses `_made` if that device has not failed. Otherwise it calls `TryCreate(false, out reason)`, and that asks `PickAdapter` for an adapter. `PickAdapter` enumerates through `IDXGIFactory6.EnumAdapterByGpuPreference` with `GpuPreference.HighPerformance` hard-coded, so adapter 0 is always whichever card DXGI ranks fastest. No parameter reaches that call, so the choice cannot be influenced from outside. On a machine with both an integrated GPU and a discrete card, the discrete card always wins.

DXGI already offers the other ordering, `GpuPreference.MinimumPower`, through the same call. The smallest honest feature is therefore to thread a `lowPower` flag from `Configure` through `TryCreate` into `PickAdapter` and map it to one preference or the other. I give `Configure` a defaulted parameter, `bool lowPower = false`. The existing call from the app, `GpuDevice.Configure(Settings.UseGpu)`, then compiles unchanged and keeps picking the high-performance adapter. Wiring a stored setting into that call belongs to the settings side, not here.

I considered letting the caller name an adapter by its description string. That would need an enumeration API for the panel, string matching against `Description1.Description`, and a fallback when the named card is gone. That is a bigger and more fragile feature. A two-way preference maps directly onto what DXGI ranks for us, and it survives driver updates that change adapter names.

The reuse path is the part that actually needs care. Today `_made is { IsFailed: false }` is enough to reuse the device. Once the preference can change, that check would silently keep a discrete-card device after the user asks for power saving. So I record the preference the device was made under in a static `_madeLowPower`, next to `_made`. I reuse only when both the device is healthy and the preference matches. `_madeLowPower` is written only alongside `_made`, inside `Gate`, so the pair stays consistent.

If creation for the new preference fails, `_made` still holds the old device, and switching back would reuse it. That seems right rather than a leak, since the old code never disposes replaced devices either. When a new device is made, `SetCurrent` sees a different reference and bumps `Generation`. That is exactly the signal outputs already use to drop buffers belonging to the previous device. I also extend the comment that says a failed device is never reused, so it mentions the preference case.

Example one: on a laptop, `Configure(true)` enumerates with `HighPerformance`. Index 0 is the discrete card, and that is what is used, both now and after the change. Example two: the same laptop, GPU already on, then `Configure(true, lowPower: true)`. Under the present lines there is no such call. The nearest thing, calling `Configure(true)` again, reuses `_made` on the discrete card. Under the new lines `_madeLowPower` is false, so the reuse branch is skipped. `PickAdapter(true, …)` enumerates with `MinimumPower`, index 0 is the integrated GPU, a new device is made, and `Generation` increments. The log line gains ", economia de energia" only when `lowPower` is set, so the default log text does not change.

Edge cases come next. When `IDXGIFactory6` is unavailable, the fallback `EnumAdapters1` has no notion of preference and returns the system's own order. I state this in the `PickAdapter` summary rather than invent a heuristic. The software-adapter filtering is untouched, so a power-saving request can never select the basic render driver. `CreateWarp` passes `false`, which is irrelevant because the WARP path never calls `PickAdapter`. On a desktop with a single card, both orderings yield the same adapter, though a preference change still creates a fresh device once. That is acceptable for a settings toggle. The `PickAdapter` summary, which says "explicitly the high-performance one", must be reworded, and so must the `Configure` summary about reuse.

A test should pin down a few things. `Configure(true)` followed by `Configure(true)` keeps `Generation` steady. A preference change with a working device moves `Generation` and installs a different `Current`. Switching back after a failed creation restores the earlier device. Those tests probably need real hardware, or a test seam around device creation, so they may have to live with the existing hardware-dependent tests rather than run with `UseForTests`.

@@ -26,6 +26,8 @@
     /// on reuses it instead of recreating it.
     /// </summary>
     private static GpuDevice? _made;
+    /// <summary>The adapter preference _made was created under; a different one creates anew.</summary>
+    private static bool _madeLowPower;
     private static int _generation;
 
     /// <summary>
@@ -74,10 +76,12 @@
     /// <summary>
     /// The settings-panel switch. Turning video GPU mixing OFF drops the device at once, so
     /// every renderer falls back to its CPU path. Turning it ON reuses the device already made
-    /// when it has not failed, or creates a new one; when creation fails the CPU path is kept
-    /// and the status text records why.
-    /// </summary>
-    public static void Configure(bool enabled)
+    /// when it has not failed and was made under the same adapter preference, or creates a new
+    /// one; when creation fails the CPU path is kept and the status text records why.
+    /// <paramref name="lowPower"/> asks for the power-saving adapter (on a laptop, the integrated
+    /// GPU) instead of the high-performance graphics card.
+    /// </summary>
+    public static void Configure(bool enabled, bool lowPower = false)
     {
         lock (Gate)
         {
@@ -85,14 +89,15 @@
             {
                 SetCurrent(null, "Vídeo: CPU", "A montagem do vídeo na placa de vídeo (GPU) está desligada na aba Saídas.", false);
             }
-            else if (_made is { IsFailed: false } device)
+            else if (_made is { IsFailed: false } device && _madeLowPower == lowPower)
             {
                 SetCurrent(device, "Vídeo: GPU " + device.AdapterName, device.Detail, false);
             }
             else
             {
-                // A device that has failed is never reused; a new one is created in its place.
-                var made = TryCreate(false, out var reason);
+                // A device that has failed, or was made for the other adapter preference, is never
+                // reused; a new one is created in its place.
+                var made = TryCreate(false, lowPower, out var reason);
                 if (made is null)
                 {
                     SetCurrent(null, "Vídeo: CPU (sem placa de vídeo compatível)", "O vídeo é montado na CPU: " + reason + ".", false);
@@ -101,8 +106,9 @@
                 else
                 {
                     _made = made;
+                    _madeLowPower = lowPower;
                     SetCurrent(made, "Vídeo: GPU " + made.AdapterName, made.Detail, false);
-                    Log?.Invoke($"GPU: {made.AdapterName} ({made.FeatureLevel}){(made.HasVideo ? "" : ", sem suporte a vídeo")}");
+                    Log?.Invoke($"GPU: {made.AdapterName} ({made.FeatureLevel}){(made.HasVideo ? "" : ", sem suporte a vídeo")}{(lowPower ? ", economia de energia" : "")}");
                 }
             }
         }
@@ -392,9 +398,10 @@
     /// reason, when it cannot be created.
     /// </summary>
     internal static GpuDevice CreateWarp()
-        => TryCreate(true, out var failure) ?? throw new InvalidOperationException(failure);
-
-    private static GpuDevice? TryCreate(bool warp, out string reason)
+        => TryCreate(true, false, out var failure) ?? throw new InvalidOperationException(failure);
+
+    // lowPower only steers the hardware adapter pick; the WARP path ignores it.
+    private static GpuDevice? TryCreate(bool warp, bool lowPower, out string reason)
     {
         reason = "";
         IDXGIAdapter1? adapter = null;
@@ -403,7 +410,7 @@
             var companion = "WARP";
             if (!warp)
             {
-                adapter = PickAdapter(out reason);
+                adapter = PickAdapter(lowPower, out reason);
                 if (adapter is null) return null;   // no hardware adapter — the end of the story
                 companion = adapter.Description1.Description.Trim();
             }
@@ -471,20 +478,23 @@
     }
 
     /// <summary>
-    /// The adapter to use: explicitly the high-performance one (the graphics card, not the
-    /// integrated GPU a laptop would otherwise get), hardware and non-WARP only.
-    /// </summary>
-    private static IDXGIAdapter1? PickAdapter(out string reason)
+    /// The adapter to use: by default explicitly the high-performance one (the graphics card,
+    /// not the integrated GPU a laptop would otherwise get); with <paramref name="lowPower"/>,
+    /// the minimum-power one (the integrated GPU when there is one). Hardware and non-WARP only.
+    /// Without IDXGIFactory6 no preference can be expressed and the system's own order is taken.
+    /// </summary>
+    private static IDXGIAdapter1? PickAdapter(bool lowPower, out string reason)
     {
         reason = "só há o adaptador de vídeo de software do Windows (sem driver de placa de vídeo, máquina virtual ou acesso remoto)";
         using var factory = DXGI.CreateDXGIFactory1<IDXGIFactory1>();
         using var factory6 = factory.QueryInterfaceOrNull<IDXGIFactory6>();
+        var preference = lowPower ? GpuPreference.MinimumPower : GpuPreference.HighPerformance;
         // At most 16 adapters are enumerated; the first failure or null ends the scan.
         for (uint i = 0; i < 16; i++)
         {
             IDXGIAdapter1? candidate;
             var got = factory6 is not null
-                ? factory6.EnumAdapterByGpuPreference(i, GpuPreference.HighPerformance, out candidate)
+                ? factory6.EnumAdapterByGpuPreference(i, preference, out candidate)
                 : factory.EnumAdapters1(i, out candidate);
             if (got.Failure || candidate is null) break;
 
